The chunk payload helpers can only emit one JSON array of records, [r1,r2,...]. Some ingestion endpoints and tools expect newline-delimited JSON (JSON Lines) instead, with one record per line. Today a caller would have to rebuild the whole buffer to get that shape. The helper should be able to emit either shape into an exactly sized buffer. The existing array output must remain the default, unchanged byte for byte. In the line-based shape, a record that was pretty-printed across several lines must still take exactly one line of output.

Today `ToBinaryJson` has a single shape. It computes an exact length from the brackets, the record bytes and one comma between neighbours, allocates that buffer and hands it to `ToJsonArrayFromArrays`. That method copies the records verbatim between "[" and "]". Two 7-byte records such as {"a":1} and {"b":2} give 1 + 14 + 1 + 1 = 17 bytes: [{"a":1},{"b":2}]. Nothing in the file can produce any other framing, even though the file exists to turn a list of records into a payload.

JSON Lines is the natural second shape. Each record goes on its own line and every line ends with "\n", the last one included. It is streamable on the receiving side, and it is what many log pipelines accept. I want it to be an option chosen by the caller, not a replacement. `ChunkManager` calls `ToBinaryJson(records)` with one argument, and a server may rely on the array shape. So the new parameter gets a default that keeps the current behaviour, and that one-argument call still compiles and still gets the same 17 bytes.

I could express the choice as a boolean, but a small enum reads better at call sites and leaves room for another framing. I add an internal `JsonChunkLayout` with `Array` and `Lines` at the end of the file and give `ToBinaryJson` an optional `layout = JsonChunkLayout.Array`. `ChunkHelper` itself is internal, so the public method's effective accessibility is internal and an internal enum parameter is consistent. `ToBinaryJson` becomes a switch that dispatches to two private builders. An undefined value, such as a cast integer, throws `ArgumentOutOfRangeException` instead of silently falling back to the array. A silent fallback would make a misconfiguration look like a working array payload.

The array builder keeps the existing body word for word: the exact-length comment, the `resultLength` formula and the call into `ToJsonArrayFromArrays`. So nothing about the default path moves. Its comment about Flush passing at least one record stays true, because the array path still has that precondition. With zero records the formula still yields 1 and the closing bracket still has nowhere to go. I deliberately leave that as it is, because turning an exception into a "[]" result is a separate behaviour change.

The lines builder computes its own exact length: the summed record bytes plus one newline per record, `_newLine.Length * records.Count`. Two 7-byte records give 7 + 1 + 7 + 1 = 16 bytes: {"a":1}\n{"b":2}\n. Since the multiplier is the count, not the count minus one, an empty list yields a zero-length payload. That is well defined here, and it is the one place where lines behave more gently than the array. `_newLine` sits next to `_startArray`, `_endArray` and `_comma` and is built the same way with `Encoding.UTF8.GetBytes`.

The real subtlety is newlines inside a record. `IsValidJsonObject` happily accepts a pretty-printed object, and such bytes are copied as they are. In the array shape that is harmless, because the whitespace is insignificant. In the line shape, a record like {\n"a":1\n} would be split over three lines and every JSON Lines reader would choke on it. I could reject such records, but the writer does not validate anything today, and throwing mid-flush would lose a chunk. Instead, the writer rewrites raw CR and LF bytes to spaces as it copies. This is safe for valid JSON. A string cannot contain an unescaped control character, so any 0x0A or 0x0D is whitespace between tokens. And UTF-8 multi-byte sequences only use bytes of 0x80 and above, so no character gets split. That 9-byte record becomes "{ "a":1 }" followed by the terminating newline, and it still parses to the same object. For invalid input the rewrite changes nothing a caller could rely on, because garbage stays garbage on one line.

The new writer, `ToJsonLinesFromArrays`, mirrors the existing one in signature and style. It is internal, takes `ref byte[] resultArray`, writes from index 0 and uses `Buffer.BlockCopy`. It does the replacement in place on the slice it has just copied, with a plain loop. I compare each byte against '\r' and '\n' directly, which promotes both sides to int. I avoid the newer span replace helpers so as not to depend on a particular runtime version, and I avoid a cast inside a pattern, which reads ambiguously. The rewrite touches only the freshly copied bytes in the output buffer, never the caller's record arrays, so records stay untouched for any retry path that might reuse them.

Some comments need mending. The header comment says the helpers join records into one array, so it should now mention both shapes and note that each is written into an exactly sized buffer. The summary on `ToJsonArrayFromArrays` says it expects the size `ToBinaryJson` computes. That is no longer precise, since `ToBinaryJson` can compute two different sizes, so it should say the size for the array layout. The new writer gets its own summary stating its size expectation and why the CR/LF rewrite is safe.

Other members stay as they are. `IsValidJsonObject`, `Trim` and `IndexOf` have nothing to do with framing. `AgentBufferInput` uses only `IndexOf` and `IsValidJsonObject`, so it is unaffected. Callers still pass only records to `ToBinaryJson` and receive the identical array bytes. The parameter is optional and the method name is unchanged, so no call site needs touching until someone wants lines. The setting that would select the layout probably belongs in whatever configures `ChunkManager`, but wiring that up is a separate step.

Tests should pin down several things. The default and explicit `Array` calls must give byte-identical output for the two 7-byte records (17 bytes). `Lines` must give exactly 16 bytes ending in "\n". A record containing "\r\n" between tokens must come out on one line and still parse through `JsonDocument` to the same object. A string value containing an escaped \n must be preserved exactly, since it is the two bytes backslash and 'n', not 0x0A. Multi-byte UTF-8 content must survive unchanged. An empty list with `Lines` must give a zero-length array. A cast integer outside the enum must throw `ArgumentOutOfRangeException` naming `layout`. A test should also confirm that the input record arrays still hold their original CR/LF bytes after a `Lines` call.

@@ -1,7 +1,8 @@
 /*
  * Byte-level helpers used when building the JSON payload of a chunk. They check whether a record
- * is a JSON object and join records into one array, [r1,r2,...], written into an exactly sized
- * buffer. They also trim bytes from span ends and find a byte sequence in a span.
+ * is a JSON object and join records either into one array, [r1,r2,...], or into JSON Lines, one
+ * record per line, each written into an exactly sized buffer. They also trim bytes from span ends
+ * and find a byte sequence in a span.
  */
 using System.Text;
 using System.Text.Json;
@@ -13,6 +14,7 @@
     private static readonly byte[] _startArray = Encoding.UTF8.GetBytes("[");
     private static readonly byte[] _endArray = Encoding.UTF8.GetBytes("]");
     private static readonly byte[] _comma = Encoding.UTF8.GetBytes(",");
+    private static readonly byte[] _newLine = Encoding.UTF8.GetBytes("\n");
 
     /// <summary>
     /// Returns false for bytes that fail to parse, and also for valid JSON whose root is an array,
@@ -32,7 +34,17 @@
         }
     }
 
-    public static byte[] ToBinaryJson(IList<byte[]> records)
+    public static byte[] ToBinaryJson(IList<byte[]> records, JsonChunkLayout layout = JsonChunkLayout.Array)
+    {
+        return layout switch
+        {
+            JsonChunkLayout.Array => ToBinaryJsonArray(records),
+            JsonChunkLayout.Lines => ToBinaryJsonLines(records),
+            _ => throw new ArgumentOutOfRangeException(nameof(layout), layout, "Unknown chunk layout.")
+        };
+    }
+
+    private static byte[] ToBinaryJsonArray(IList<byte[]> records)
     {
         // The length is exact: two brackets, all record bytes and one comma between each pair.
         // E.g. two 7-byte records give 1 + 14 + 1 + 1 = 17 bytes. Flush calls this only with at
@@ -44,9 +56,20 @@
         return resultArray;
     }
 
+    private static byte[] ToBinaryJsonLines(IList<byte[]> records)
+    {
+        // The length is exact: all record bytes and one newline after each record, the last one
+        // included. E.g. two 7-byte records give 7 + 1 + 7 + 1 = 16 bytes; no records give an
+        // empty payload.
+        var resultLength = records.Sum(x => x.Length) + _newLine.Length * records.Count;
+        var resultArray = new byte[resultLength];
+        ToJsonLinesFromArrays(records, ref resultArray);
+        return resultArray;
+    }
+
     /// <summary>
-    /// Writes from index 0 and expects resultArray to be at least the size ToBinaryJson computes;
-    /// records are copied as they are, without validation or escaping.
+    /// Writes from index 0 and expects resultArray to be at least the size ToBinaryJson computes for
+    /// the array layout; records are copied as they are, without validation or escaping.
     /// </summary>
     internal static void ToJsonArrayFromArrays(IList<byte[]> arrays, ref byte[] resultArray)
     {
@@ -65,6 +88,33 @@
         }
 
         Buffer.BlockCopy(_endArray, 0, resultArray, index, _endArray.Length);
+    }
+
+    /// <summary>
+    /// Writes each record followed by a newline, from index 0, and expects resultArray to hold at
+    /// least the summed record lengths plus one byte per record. Raw CR and LF bytes inside a record
+    /// are written as spaces so that a pretty-printed record still takes exactly one line; in valid
+    /// JSON such bytes can only be insignificant whitespace, because strings must escape them and
+    /// multi-byte UTF-8 sequences never contain them. The input arrays are not modified.
+    /// </summary>
+    internal static void ToJsonLinesFromArrays(IList<byte[]> arrays, ref byte[] resultArray)
+    {
+        var index = 0;
+        foreach (var x in arrays)
+        {
+            Buffer.BlockCopy(x, 0, resultArray, index, x.Length);
+            for (var k = index; k < index + x.Length; k++)
+            {
+                if (resultArray[k] == '\r' || resultArray[k] == '\n')
+                {
+                    resultArray[k] = (byte)' ';
+                }
+            }
+
+            index += x.Length;
+            Buffer.BlockCopy(_newLine, 0, resultArray, index, _newLine.Length);
+            index += _newLine.Length;
+        }
     }
 
     /// <summary>
@@ -104,3 +154,15 @@
         return -1;
     }
 }
+
+/// <summary>
+/// How ChunkHelper.ToBinaryJson lays out the records of a chunk payload.
+/// </summary>
+internal enum JsonChunkLayout
+{
+    /// <summary>One JSON array, [r1,r2,...]; the default shape.</summary>
+    Array,
+
+    /// <summary>JSON Lines: each record on its own line, terminated by a newline.</summary>
+    Lines
+}
